An owner can assign OnPassortSeamanRadioButtonChanges and OnPasswordChanges on the rejoin wrapper, but changing the document choice or the new password never calls either one, so the owner's reaction silently does not happen. Each should be called once when its value really changes, with the wrapper already up to date and its bindings notified. Assigning the same value again should not call it. Property notifications and dirty marking should stay as they are, and the comments should say when owners are called. Owners that already assign these callbacks will start receiving calls.

The wrapper offers its owner two public Action fields, OnPassortSeamanRadioButtonChanges and OnPasswordChanges. Their names promise a call when the radio choice or the password changes, and the comment above them calls them owner-assigned callbacks. The two setters where those changes arrive do not keep that promise. The NewPassword setter writes to the entity, marks it dirty and raises PropertyChanged, then ends. The IsPassportChecked setter stores the flag, raises three notifications and ends. Neither touches its callback, so an owner can assign a handler, see no error, and never be called.

Take the document choice first. Suppose the flag is false, the owner assigns a handler that adds one to a counter, and the view sets IsPassportChecked to true. Under the present lines the flag becomes true, PropertyChanged goes out for IsPassportChecked, PassportNumber and SeamanBookNumber, and the counter stays at 0. Under the new lines the same three notifications go out in the same order and the counter then reads 1. Assigning true a second time raises the three notifications again and leaves the counter at 1.

The password behaves the same way. With an entity whose NewPassword is null, assigning "abc" today writes the value, calls AddConditionalIsDirty and announces NewPassword, while a handler in OnPasswordChanges is not run. With my change the handler runs once after that announcement. Assigning "abc" again still raises PropertyChanged, as it does now, but it neither writes nor marks dirty, and it does not reach the handler.

I want the calls in the setters, because that is where a change is known for certain. The owner could instead listen to PropertyChanged and filter by property name, but both setters announce on every call, including calls that change nothing. The owner would have to remember the previous value to tell a real change from a repeat. The setter has both values in hand, and the callback fields already exist for exactly this message.

Calling on every assignment would be simpler for IsPassportChecked, since its setter has no equality check at all. I decide against it. A pair of radio buttons bound to one flag can probably write the same value more than once for a single click, and a handler that resets or reloads something should not run for a write that changes nothing. The field names also say Changes, so a repeat of the current value should stay quiet.

That means the comparison has to happen before the assignment. In the IsPassportChecked setter I keep the result in a local, then assign and announce exactly as now. I do not turn the setter into an early return on equality, because that would drop the repeated notifications bindings receive today. For NewPassword the existing Equals test already decides whether anything is written, so I keep its result in a local and use it for both the write and the call. The two can never disagree.

Order matters for what the handler sees. I call it last in both setters, after all PropertyChanged notifications. When OnPasswordChanges runs, the entity holds the new password and AddConditionalIsDirty has been called. When OnPassortSeamanRadioButtonChanges runs, the flag is set and both number properties have been announced, which is what makes their validators look at the new choice. A handler that reads the wrapper therefore does not find it halfway through a change.

Calling last also keeps nested assignments sane. If a password handler sets NewPassword again to a different value, the inner assignment completes and reports itself, and the outer setter has nothing left to do when control returns. A handler that keeps assigning one fixed value settles, because the second assignment is equal. If a handler throws, the exception reaches whoever assigned the property, but the value is stored and the notifications are already out.

There are quiet cases I want to keep quiet. The NewPassword setter returns at once when there is no entity, so no callback runs there, which fits because nothing was written. The IsPassportChecked setter does not look at the entity, so its callback works with or without one. The flag starts as false, so an owner that assigns false to a fresh wrapper gets no call. A null callback is the normal case for an owner that is not interested, and the conditional invoke covers it in the same style the NewPassword getter uses for Entity.

One consequence follows for the password: null and an empty string are different under Equals, so going from null to "" counts as a change. That is already true for the write and the dirty mark today, and I let the callback follow the same rule. A separate idea of blankness just for the callback would let an owner miss a write that actually took place.

Several comments have to move with the behaviour. The one in the IsPassportChecked setter says there is no equality check, which stops being true, though its point that the choice alone never marks the entity dirty still holds. The shared comment over the two fields should become one per field, saying when each runs. The summary on Cleanup says the callbacks are cleared before the base cleanup; that order now has a practical effect, since a setter reached from the base cleanup can no longer call a departing owner. I leave the misspelt field name alone, because owners may depend on it.

A test should pin the count and the timing: one call for a real change, none for a repeat, none for a password without an entity, and the new value readable inside the handler. It should also check that the three notifications still go out on a repeated choice. What still has to be checked elsewhere is whether any owner invokes these public fields itself to make up for the silence, since it would then run its handler twice. I also want to look at what existing handlers do, because code assigned there has probably not been exercised through these setters.

@@ -3,6 +3,8 @@
  * neighbouring wrappers: no effect without an entity, a write plus AddConditionalIsDirty only on a
  * real change, and PropertyChanged on every call. IsPassportChecked is view-only state that
  * decides which identity number CreateValidation requires, while date of birth is always required.
+ * A real change of IsPassportChecked or NewPassword is also reported to the owner, through
+ * OnPassortSeamanRadioButtonChanges and OnPasswordChanges, always after PropertyChanged.
  * Cleanup detaches the two owner callbacks before running the base cleanup.
  */
 using System;
@@ -17,11 +19,21 @@
         #region Declaration
 
         /// <summary>
-        /// Owner-assigned callbacks; Cleanup sets both to null so a cleaned-up wrapper keeps no
-        /// reference to its owner.
+        /// Owner-assigned callback for a real change of IsPassportChecked. It runs once per change,
+        /// after PropertyChanged has been raised for the flag and for both document numbers, so
+        /// the owner can read the new choice from the wrapper. Cleanup sets it to null so a
+        /// cleaned-up wrapper keeps no reference to its owner.
         /// </summary>
         public Action OnPassortSeamanRadioButtonChanges;
+
+        /// <summary>
+        /// Owner-assigned callback for a real change of NewPassword. It runs once per change, after
+        /// the entity has been written and PropertyChanged has been raised. It never runs without
+        /// an entity, because nothing is written then. Cleanup sets it to null for the same reason
+        /// as the callback above.
+        /// </summary>
         public Action OnPasswordChanges;
+
         private bool _isNewPasswordMandatory;
         private bool _isPasswordChange;
 
@@ -117,6 +129,11 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the new password on the entity. A value that differs from the current one
+        /// also calls OnPasswordChanges; assigning the current value again only raises
+        /// PropertyChanged.
+        /// </summary>
         public string NewPassword
         {
             get { return Entity?.NewPassword; }
@@ -125,14 +142,22 @@
                 if (Entity == null) return;
 
                 // Follows the same write-and-mark-dirty path as the other fields; CreateValidation
-                // adds no rule for it.
-                if (!Equals(Entity.NewPassword, value))
+                // adds no rule for it. A real change is additionally reported to the owner.
+                bool isChanged = !Equals(Entity.NewPassword, value);
+
+                if (isChanged)
                 {
                     Entity.NewPassword = value;
                     AddConditionalIsDirty();
                 }
 
                 RaisePropertyChanged(() => NewPassword);
+
+                // Last step, so the owner finds the entity written and the bindings notified.
+                if (isChanged)
+                {
+                    OnPasswordChanges?.Invoke();
+                }
             }
         }
 
@@ -144,13 +169,19 @@
         /// <summary>
         /// Gets or sets whether the crew member is identified by passport; otherwise by seaman book.
         /// The number of the chosen document becomes required, so both are announced again.
+        /// Choosing the other document also calls OnPassortSeamanRadioButtonChanges; assigning the
+        /// current choice again does not.
         /// </summary>
         public bool IsPassportChecked
         {
             get { return _isPassportChecked; }
             set
             {
-                // Assigned and announced unconditionally, with no equality check and no
+                // Compared before the assignment; the result only decides whether the owner is
+                // called below.
+                bool isChanged = _isPassportChecked != value;
+
+                // Assigned and announced unconditionally, even for an equal value, and without
                 // AddConditionalIsDirty, so switching the radio choice alone never marks the
                 // entity dirty. Both number validators read this flag, which is why their
                 // properties are re-raised here.
@@ -158,6 +189,12 @@
                 RaisePropertyChanged(() => IsPassportChecked);
                 RaisePropertyChanged(() => PassportNumber);
                 RaisePropertyChanged(() => SeamanBookNumber);
+
+                // Last step, so the owner finds the new choice set and both numbers announced.
+                if (isChanged)
+                {
+                    OnPassortSeamanRadioButtonChanges?.Invoke();
+                }
             }
         }
 
@@ -201,7 +238,8 @@
         }
 
         /// <summary>
-        /// Clears both callbacks first, then hands over to the base cleanup.
+        /// Clears both callbacks first, then hands over to the base cleanup. In this order a
+        /// property that is set during the base cleanup can no longer call the owner.
         /// </summary>
         public override void Cleanup()
         {
